With save type 3 every estimate saved on the same day goes into one shared date folder, and the photos are numbered on in one run. Once a few vehicles are done in a day, nobody can tell which photos belong to which car. Users want a save mode that keeps the daily folder but gives each vehicle its own folder inside it, named by registration, with numbering per vehicle. It should be a new save type number, so types 0 to 8 keep working exactly as now. Today an unknown type number saves nothing at all.

Right now `ProcessPhotos` turns the save type into a list of folder names under the root. Type 0 is the job folder, 1 is the reg, 2 is both, 3 is a date folder built with `{0:yyyy_MM_dd}` from `DateTime.Now`, and 4 is the car folder. Every folder gets its own numbering, which continues from `Utils.ExtractLastImageIndex` on that folder. Type 3 is where the grouping falls short. Every estimate saved that day shares the folder and the counter, so photos of different vehicles end up in one run of 0001, 0002 and so on, with nothing to tell them apart.

I want a new type, 9, whose folder is the day folder with a subfolder for the vehicle. Types 5 to 8 already go to helper classes from the switch in `HandleEstimate`, and the default branch passes everything else to `ProcessPhotos`. So 9 reaches `ProcessPhotos` today, matches none of the `if` lines, and saves nothing, while still logging that the photos were saved. Taking 9 cannot change what any existing setting does. The other callers pass type 0, so their behaviour stays the same.

I could make type 3 nest by reg itself, but that would move photos for anyone who already relies on the flat daily folder. A new type keeps that layout. I also prefer a nested folder to one flat name such as date plus reg. The flat name would scatter a day's vehicles across the root, and keeping the day together is the whole point of type 3.

To keep types 3 and 9 on the same folder name, I move the date format into a small `GetDayFolder` helper, which type 3 now calls. It returns exactly the string type 3 builds today, so type 3 output does not change. A second helper, `GetDayVehicleFolder`, reads the date once and combines it with the reg after `Utils.MakeValidFileName`. Reading the date once matters because two reads around midnight could otherwise disagree.

The edge case is a missing or blank reg. `Path.Combine(day, "")` gives just the day folder, so those photos would drop loose into the day folder among any type 3 saves. In that case I name the subfolder after the job number. If that is blank too, I fall back to the plain day folder, which is no worse than type 3. I guard both values with `?? ""` before cleaning, because I have not checked that `MakeValidFileName` accepts null.

Numbering works through the existing loop. `dest` is `Path.Combine(rootFolder, folder)`, and `Directory.CreateDirectory` creates both levels. `ExtractLastImageIndex` then scans only the vehicle subfolder, so each vehicle counts from its own last photo. The partial location passed to `MiscTools.DoubleSaveAction` now holds two folder levels. For the first type it is probably enough that the helper already creates the folder of a new job under the second and third save paths, since that folder does not exist there either. Whether it creates the full parent path, and not just one level, still has to be checked.

For an example, take an estimate with reg "AB12CDE", job "1234", one jpg, saved on 1 May 2024 with MiscSaveType 9. Today the folder list is empty, nothing is written, and the log says "Misc: 1 photos saved". With the new type the photo lands at root\2024_05_01\AB12CDE\0001.jpg. A second estimate for the same reg that day continues at 0002. A different reg that day starts again at 0001 in its own subfolder. With a blank reg the same photo goes to root\2024_05_01\1234\0001.jpg.

The comment in the switch default and the summary of `ProcessPhotos` both name types 0 to 4. Both need to mention 9 as well, or they become false. A test should pin down four things: type 9 writes into date\reg, numbering restarts per reg within the day, the job-number fallback applies for a blank reg, and type 3 still writes straight into the date folder.

@@ -31,13 +31,13 @@
                 case 6: new MiscCustomNaming().HandleEstimate(photos, est); break;
                 case 7: new MiscRalvador().HandleEstimate(photos, est); break;
                 case 8: new MiscSymetro().HandleEstimate(photos, est); break;
-                // Types 0 to 4 are handled here; any other number matches no folder and saves
-                // nothing.
+                // Types 0 to 4 and 9 are handled here; any other number matches no folder and
+                // saves nothing.
                 default: ProcessPhotos(AppFolder, est, photos, saveType, GetName()); break;
             }
         }
 
-        /// <summary> Saves the photos by save type 0 to 4 into the root folder, numbering on from the last photo there </summary>
+        /// <summary> Saves the photos by save type 0 to 4 or 9 into the root folder, numbering on from the last photo there </summary>
         public void ProcessPhotos(string rootFolder, Estimate est, List<PhotoObject> photos, int saveType, string systemName)
         {
             Directory.CreateDirectory(rootFolder);
@@ -48,8 +48,11 @@
             if (saveType == 0 || saveType == 2) folders.Add(GetJobFolder(rootFolder, est, isMisc));
             if (saveType == 1 || saveType == 2) folders.Add(Utils.MakeValidFileName(est.CarReg));
             // Estimates saved on the same day share one folder.
-            if (saveType == 3) folders.Add(string.Format("{0:yyyy_MM_dd}", DateTime.Now));
+            if (saveType == 3) folders.Add(GetDayFolder(DateTime.Now));
             if (saveType == 4) folders.Add(GetCarFolder(rootFolder, est));
+            // Type 9 keeps the day folder but gives each vehicle its own folder inside it, so
+            // numbering runs per vehicle rather than across the whole day.
+            if (saveType == 9) folders.Add(GetDayVehicleFolder(est));
 
             string secondSavePath = isMisc ? GlobalInst.Config.ReadSetting("MiscSecondSaveFolder", "") : "";
             string thirdSavePath = isMisc ? GlobalInst.Config.ReadSetting("MiscThirdSaveFolder", "") : "";
@@ -79,6 +82,25 @@
             return Utils.MakeValidFileName(est.JobNum);
         }
 
+        private static string GetDayFolder(DateTime day)
+        {
+            return string.Format("{0:yyyy_MM_dd}", day);
+        }
+
+        private static string GetDayVehicleFolder(Estimate est)
+        {
+            // The date is read once so both levels agree even at midnight.
+            string day = GetDayFolder(DateTime.Now);
+            // A blank reg would leave the photos loose in the day folder among type 3 saves,
+            // so the job number names the subfolder instead.
+            string sub = Utils.MakeValidFileName(est.CarReg ?? "");
+            if (string.IsNullOrWhiteSpace(sub))
+                sub = Utils.MakeValidFileName(est.JobNum ?? "");
+            if (string.IsNullOrWhiteSpace(sub))
+                return day;
+            return Path.Combine(day, sub);
+        }
+
         private static string GetCarFolder(string rootFolder, Estimate est)
         {
             // An existing folder that starts with the reg is reused before a new name is built.
